When a start in the game server tests does not get where the test expects, the failure says very little. Most give only the last task, and the third start of the stored-secret test gives no progress at all. Which scripted answers were typed, and which never came up, is lost, though that is usually what one needs to know. Every failed start should report the client's state, its last task, the answers taken and at which frame, the answers still waiting, and the actions the server received. What passes or fails today must stay the same, and tests should cover the report.

The start helper walks through its scripted answers with a local counter, `next`. Each frame it tries the current answer through `host.Execute` and moves on only when the result is `StartHost.CommandResult.Done`. Once the loop ends, all that comes back is `done()`, a bare true or false. The counter holds exactly the fact that explains a stuck start, and it disappears when the method returns.

The assertions around the starts make up for this unevenly. The first and second starts and the one expecting the force update screen each append `host.StartedTasks.LastOrDefault()` to their text. The third start says only "third start: no login answered". A task name alone doesn't tell whether the client is waiting at the age gate, behind a button whose name has changed, or for a server that never gets a request.

Take the first start, with its four answers: "click acknowledge_button", "type age_text_field 30", "click confirm_button" and "click story_unlock_button". Suppose the confirm button never becomes clickable. Under the present lines `next` stays at 2, the frames run out, and the message is "HomeState not reached; last task " plus some task. Nothing in it points to the third answer, so whoever reads it has to rerun the start under a debugger to learn where the script stopped.

With the script kept in two lists on the test class, the same case reads quite differently. If the first two answers go in at, say, frames 40 and 52, the message contains "answers taken: click acknowledge_button (frame 40), type age_text_field 30 (frame 52)" and "answers waiting: click confirm_button, click story_unlock_button". The first waiting entry is the one the client didn't accept, which is the place to start looking. The frame numbers also show whether progress stopped early or the start was simply slow.

I considered returning a result object from the helper instead of a bool. That would force every assertion to unpack it, and the conditions inside `Assert.True` read well as they are. Fields fit better: the class already keeps `host` and `server` that way, and the message is needed only right after the start, in the same test. C# evaluates the arguments of `Assert.True` from left to right, so by the time the message is built the start has finished and the lists hold its final state. The existing messages already rely on that order when they read `host.StartedTasks`.

Another option is to make an unused answer a failure in its own right. I leave that out. The loop stops as soon as `done()` is true, so a test may legitimately reach its goal with answers left over, and turning that into an error would change what the existing starts accept. The request is for a better explanation of failures, not a stricter rule.

The loop itself has to behave as before. The head of the waiting list takes the place of `answers[next]`, and it is removed only when the command reports `Done`, so order, retries and several answers within one frame all work as they do now. Both lists are emptied, and the waiting one refilled, just before the first frame. Because one test performs three starts, a report that still carried the previous start's answers would be worse than none.

The message is assembled in one method that takes the phrase for what is missing, so the four assertions keep their own openings: "HomeState not reached", "second start: HomeState not reached", "third start: no login answered" and "no ForceUpdateScreen". After that come the state, the last task, the two answer lists and the server's actions. The last task keeps its wording but now follows the state instead of coming straight after the opening phrase. Empty parts read "none", because a label with nothing behind it looks like a formatting mistake.

The server's actions are worth including for the third start in particular. It passes no answers, so the answer lists can't explain anything there; what matters is whether the server saw a login request at all. "server actions: none" means the client never got that far, while a list holding only "auth.getAuthToken" means the registration that should follow the refusal didn't arrive.

Building the text eagerly means it also runs when a start succeeds. It only reads: the state name, the task list, the actions and the two lists. The server probably handles requests on another thread, so `Actions` needs to be safe to enumerate while it works. The tests already poll that property for the save upload while the server is running, so I expect this to hold, but it is the one assumption I would check in the stand-in.

For the test I want a start that takes one answer and then meets a button that doesn't exist. It stops once a single answer is in the taken list, with "click no_such_button" and "click confirm_button" behind it. The waiting list must hold exactly those two in order, and the message must name the acknowledge click with its frame, then the two waiting answers. This relies on `Execute` returning something other than `Done` for an unknown button, which is probably the same path it takes for a button that isn't up yet.

The same test then quits and starts again with no answers for a single frame, with a condition that is never met. The start must return false, and the message must say "answers taken: none; answers waiting: none". That pins down both the empty wording and the reset between starts. I leave the server's actions after one frame unasserted, since whether a request has gone out by then is a matter of timing and not something this report should promise.

@@ -35,6 +35,10 @@
 		GameServer server;
 		StartHost host;
 
+		// The answers of the last Start: those the client took (with the frame) and those that have not come up.
+		readonly List<string> answersTaken = new List<string>();
+		readonly List<string> answersWaiting = new List<string>();
+
 		public GameServerTests()
 		{
 			EngineHost.Reset();
@@ -101,17 +105,41 @@
 				setUp(host.GameServer);
 			}
 			host.Start(typeof(Core));
-			int next = 0;
+			answersTaken.Clear();
+			answersWaiting.Clear();
+			answersWaiting.AddRange(answers);
 			for (int frame = 0; frame < maxFrames && !done(); frame++)
 			{
-				while (next < answers.Length && host.Execute(answers[next]) == StartHost.CommandResult.Done)
+				while (answersWaiting.Count > 0 && host.Execute(answersWaiting[0]) == StartHost.CommandResult.Done)
 				{
-					next++;
+					answersTaken.Add(answersWaiting[0] + " (frame " + frame + ")");
+					answersWaiting.RemoveAt(0);
 				}
 				host.Frame();
 				host.PollStartedTasks();
 			}
 			return done();
+		}
+
+		/// <summary>
+		/// The failure message for a Start that did not get to what the test waits for: what is missing, then how far the
+		/// start came (the client's state and last task, the answers taken and still waiting, the actions the server got).
+		/// </summary>
+		string StartProgress(string missing)
+		{
+			return missing
+				+ "; state " + (StartHost.CurrentStateName ?? "none")
+				+ "; last task " + (host.StartedTasks.LastOrDefault() ?? "none")
+				+ "; answers taken: " + Listed(answersTaken)
+				+ "; answers waiting: " + Listed(answersWaiting)
+				+ "; server actions: " + Listed(host.GameServer.Actions);
+		}
+
+		/// <summary>The entries separated by commas, or "none".</summary>
+		static string Listed(IEnumerable<string> entries)
+		{
+			string list = string.Join(", ", entries);
+			return list.Length > 0 ? list : "none";
 		}
 
 		string ServerConfig()
@@ -128,7 +156,7 @@
 			string config = ServerConfig();
 			GameServer first = null;
 			Assert.True(Start(config, () => StartHost.CurrentStateName == "HomeState", 3000, s => first = s,
-				"click acknowledge_button", "type age_text_field 30", "click confirm_button", "click story_unlock_button"), "HomeState not reached; last task " + host.StartedTasks.LastOrDefault());
+				"click acknowledge_button", "type age_text_field 30", "click confirm_button", "click story_unlock_button"), StartProgress("HomeState not reached"));
 			ServerAPIGame firstApi = Assert.IsType<ServerAPIGame>(Service.Get<IServerAPI>());
 			string playerId = firstApi.PlayerId;
 			Assert.Equal(new[] { "auth.preauth.registerPlayerAndGetAuthToken", "player.login", "player.content.get" }, first.Actions.Take(3));
@@ -155,7 +183,7 @@
 			// The next start (the server restarted from its players file) proves the stored secret and gets the stored save.
 			GameServer second = null;
 			Assert.True(Start(config, () => StartHost.CurrentStateName == "HomeState", 3000, s => second = s,
-				"click acknowledge_button"), "second start: HomeState not reached; last task " + host.StartedTasks.LastOrDefault());
+				"click acknowledge_button"), StartProgress("second start: HomeState not reached"));
 			Assert.Equal(new[] { "auth.getAuthToken", "player.login", "player.content.get" }, second.Actions.Take(3));
 			ServerAPIGame api = (ServerAPIGame)Service.Get<IServerAPI>();
 			Assert.Equal(playerId, api.PlayerId);
@@ -173,7 +201,7 @@
 			ANDIHelper.SetAppData(appData);
 			PlayerPrefs.Save();
 			var answered = new ConcurrentQueue<string>();
-			Assert.True(Start(config, () => answered.Count >= 2, 600, s => s.Logged = answered.Enqueue), "third start: no login answered");
+			Assert.True(Start(config, () => answered.Count >= 2, 600, s => s.Logged = answered.Enqueue), StartProgress("third start: no login answered"));
 			Assert.Equal(new[] { "auth.getAuthToken 800", "auth.preauth.registerPlayerAndGetAuthToken 800" }, answered.Take(2));
 		}
 
@@ -184,7 +212,7 @@
 			var answered = new ConcurrentQueue<string>();
 			Func<bool> updateShown = () => Service.Get<ScreenManager>() != null && Service.Get<ScreenManager>().GetScreen<ForceUpdateScreen>() != null
 				&& Service.Get<ScreenManager>().GetScreen<ForceUpdateScreen>().IsLoaded;
-			Assert.True(Start(ServerConfig(), updateShown, 600, s => { refusing = s; s.MinClientVersion = "1.9.4"; s.Logged = answered.Enqueue; }), "no ForceUpdateScreen; last task " + host.StartedTasks.LastOrDefault());
+			Assert.True(Start(ServerConfig(), updateShown, 600, s => { refusing = s; s.MinClientVersion = "1.9.4"; s.Logged = answered.Enqueue; }), StartProgress("no ForceUpdateScreen"));
 			EngineHost.RunFrames(30);
 
 			Assert.Equal(new[] { "auth.preauth.registerPlayerAndGetAuthToken", "player.login" }, refusing.Actions);
@@ -216,5 +244,22 @@
 			Assert.Equal("auth-1", networks["googlePlay"]);
 			Assert.DoesNotContain(log.Messages(LogLevel.Warning), m => m.StartsWith("ServerAPI OnDesync"));
 		}
+
+		[Fact]
+		public void AStartThatGetsStuckTellsWhichAnswersWereTakenAndWhichAreStillWaiting()
+		{
+			Assert.True(Start(ServerConfig(), () => answersTaken.Count == 1, 3000, null,
+				"click acknowledge_button", "click no_such_button", "click confirm_button"), StartProgress("first answer not taken"));
+			Assert.Equal(new[] { "click no_such_button", "click confirm_button" }, answersWaiting);
+			string stuck = StartProgress("HomeState not reached");
+			Assert.StartsWith("HomeState not reached; state ", stuck);
+			Assert.Contains("; answers taken: click acknowledge_button (frame ", stuck);
+			Assert.Contains("; answers waiting: click no_such_button, click confirm_button; server actions: ", stuck);
+			Assert.Equal(StartHost.CommandResult.Quit, host.Execute("quit"));
+
+			// The next start reports its own answers only; here it has none.
+			Assert.False(Start(ServerConfig(), () => false, 1));
+			Assert.Contains("; answers taken: none; answers waiting: none; server actions: ", StartProgress("HomeState not reached"));
+		}
 	}
 }
